On an open position's chart plate, the stop-loss and take-profit previews do not always line up with the space meant for them. When a stop-loss is not permitted, the take-profit preview still leaves a gap for it; with right alignment that pushes the preview past the plate's left edge. With right alignment, an expanded preview also ignores the price label and shifts sideways from its collapsed position. Only previews that can be shown should take up room, and a right-aligned expanded preview should keep its collapsed horizontal position unless the chart edge forces it left.

The plate's row has one layout rule, but the code states it five times. `Draw` reserves room to the left of the glyph for right alignment, and each preview then computes its own `left`, once for the collapsed state and once for the expanded state. These formulas have to agree on which parts are present, how wide each one is and how large the gaps are. At the moment they disagree on all three points.

The first disagreement is about which previews count. `Draw` adds the stop-loss width only when `!AlreadyHasSl && AllowSL` holds. The collapsed take-profit formula tests only `!AlreadyHasSl`. So when no stop-loss order exists but `AllowSL` is false, `Draw` reserves nothing for the stop-loss, while the take-profit preview still steps over a slot for it. The stop-loss preview is probably not drawn at all in that state, so the user sees an empty hole.

An example with right alignment makes this concrete. Take `Location.X` 600, no price label, a stop-loss collapsed width of 20, a take-profit collapsed width of 30, an expanded plate, and a stop-loss that is not allowed. `Draw` adds 30 + 4, so the glyph sits at 634. The collapsed take-profit preview is then placed at 634 - 30 - 4 - 24 = 576, which is 24 px to the left of the plate's own origin. With the take-profit slot following the same condition as the reservation, it lands at 634 - 4 - 30 = 600.

The default alignment has the same flaw in a milder form. With the close glyph ending at 200, no label and the same widths, the present formula gives 200 + 24 + 5 = 229 even though nothing occupies the 24 px. The wanted value is 205, which is already what the formula gives when a stop-loss order exists. Nothing runs outside the plate's area here, but the gap has no purpose.

The second disagreement concerns the expanded state under right alignment. Both expanded formulas start from the glyph and subtract collapsed widths and gaps of 5 px, and neither one looks at `ShowPriceLabel`. The collapsed formulas do subtract the label width plus 4 px. As a result, a preview that expands while a label is shown jumps right by roughly the label's width, into the columns that the label occupies. Even without a label, the stop-loss preview moves by one pixel, because one formula uses a gap of 5 and the other a gap of 4.

The take-profit version of that formula also mixes up its two widths. It always subtracts the stop-loss collapsed width, and it subtracts the take-profit width only when no stop-loss order exists. It should be the other way round: a preview always needs its own width, and the other one's width only when the other one is present. With the glyph at 700, no label, widths of 20 and 30 and an existing stop-loss order, it gives 675, whereas the collapsed slot is at 666. The clip limit may lower either number, but it does not correct the mistake.

I could patch the conditions one at a time: add `AllowSL` to the two ternaries in the collapsed take-profit branch, swap the widths in the expanded one and add the label to both expanded branches. That would fix today's symptoms, but it would leave five separate statements of one rule, and it is that repetition that let them drift apart. I prefer to state the rule once and have the reservation and both previews read it.

So I add a small group of private members next to the two preview methods. `HasSlSlot` and `HasTpSlot` say whether a preview takes a place in the row, using exactly the condition that the reservation uses today. `SlSlotWidth` and `TpSlotWidth` turn that into a width including its gap, or 0. `GetReservedWidth` sums them with the label, keeping the label's extra pixel, so the glyph's own position does not change in any case.

`GetSlotLeft` holds the placement itself. It takes the preview's collapsed width and the total width of the slots between it and the plate. For right alignment it starts at the glyph, steps over the label if there is one, and then over the preceding slots, the preview and one gap. For any other alignment it starts at the right edge of the label or of the close glyph and adds the preceding width and 5 px. The stop-loss passes 0 for the preceding width and the take-profit passes `SlSlotWidth`, so the stop-loss always stays nearest to the plate, as it does now.

The collapsed stop-loss position comes out identical to the present one in both alignments, because its formula already was this rule with nothing in front of it. The collapsed take-profit position changes only when there is no stop-loss order and `AllowSL` is false. If the stop-loss is allowed, or an order already exists, the arithmetic reduces to the current values: 229 and 205 for the default alignment example.

For the expanded state I keep `Math.Min` and its second argument as they are. The limit of `clipBoundsRight - 13` minus the preview width minus 5 serves a real purpose, since an expanded preview can be wider than its slot and could run off the chart. Only the first argument changes to the slot position. With a 50 px label, the glyph at 700, both previews present and the widths above, the take-profit now starts at 700 - 54 - 24 - 34 = 588 instead of 640. With a clip right of 800 and a preview width of 120 the limit is 662, so 588 stands. For a label-free stop-loss the slot is at 676, and the limit still pulls it to 662.

One cost is that `AllowSL` is now read when the take-profit is placed, and from the reservation as before. Each read probably repeats a permission check, so a frame may do one more of them. I accept that, because deriving presence from the same property everywhere is what keeps the layout consistent. If `AllowSL` depends on hover, `AllowTP` probably does so in the same way, so I don't expect the two to diverge within one drawing pass; that still has to be checked.

The hit areas should follow by themselves, since the previews are positioned through their `Location` and the mouse checks probably test against that. It is worth confirming by hand that pressing on the moved take-profit slot still starts a drag. The summary above `DrawTpPreview` says the slot comes after the stop-loss slot whenever no stop-loss exists. That becomes untrue, so I reword it. The worked examples in the comments beside the old formulas go away with them or get new numbers.

A test should pin down the positions rather than the pixels drawn. The useful cases are the two alignments crossed with three stop-loss states: allowed, already present as an order, and not allowed. For right alignment with an expanded plate, the leftmost collapsed preview must never start before `Location.X`. A second group should expand each preview with and without a price label and check that its left equals the collapsed left whenever the clip limit is larger, and equals the limit otherwise.

@@ -261,21 +261,10 @@
 
             int left = Location.X;
 
-			// With right alignment the glyph is pushed right, leaving room to its left for each
-			// preview that will be shown and for the price label. Each gets a 4 px gap, and the
-			// label gets 5. For example, preview widths 20 and 20 and a 50 px label give left =
-			// Location.X + 24 + 24 + 55 = Location.X + 103.
-			if (renderer != null && renderer.TradingToolsAlignment == TradingToolsAlignment.Right && !IsCollapsed)
-			{
-				if (!AlreadyHasSl && AllowSL)
-					left += slPreviewController.CollpasedWidth + 4;
-
-				if (!AlreadyHasTp && AllowTP)
-					left += tpPreviewController.CollpasedWidth + 4;
-
-				if (tradingToolStyle.ShowPriceLabel)
-					left += priceController.Rectangle.Width + 4 + 1;
-			}
+			// With right alignment the glyph is pushed right, leaving room to its left for the
+			// price label and the preview slots.
+			if (IsRightAligned && !IsCollapsed)
+				left += GetReservedWidth();
 
 			// Height is the measured text plus one pixel. It is recomputed on each Draw and shared
 			// by every cell drawn here and by the take-profit anchor.
@@ -434,6 +423,59 @@
 		}
 
 		/// <summary>
+		/// Gap in pixels between neighbouring parts of the row beside the plate.
+		/// </summary>
+		private const int SlotGap = 4;
+
+		private bool IsRightAligned => renderer != null && renderer.TradingToolsAlignment == TradingToolsAlignment.Right;
+
+		/// <summary>
+		/// A preview takes a slot in the row only when it is allowed and no order of its kind
+		/// exists. The reserved room and the slot positions both rely on this.
+		/// </summary>
+		private bool HasSlSlot => !AlreadyHasSl && AllowSL;
+
+		private bool HasTpSlot => !AlreadyHasTp && AllowTP;
+
+		/// <summary>
+		/// Width of the slot including its gap, or 0 when the preview takes no slot.
+		/// </summary>
+		private int SlSlotWidth => HasSlSlot ? slPreviewController.CollpasedWidth + SlotGap : 0;
+
+		private int TpSlotWidth => HasTpSlot ? tpPreviewController.CollpasedWidth + SlotGap : 0;
+
+		/// <summary>
+		/// Room needed left of the glyph with right alignment. For example, preview widths 20 and
+		/// 20 and a 50 px label give 24 + 24 + 55 = 103.
+		/// </summary>
+		private int GetReservedWidth()
+		{
+			int labelWidth = tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + SlotGap + 1 : 0;
+			return SlSlotWidth + TpSlotWidth + labelWidth;
+		}
+
+		/// <summary>
+		/// Returns the X of a preview slot. The row runs away from the plate: price label,
+		/// stop-loss slot, take-profit slot. precedingWidth is the total width of the slots
+		/// between the plate and this one.
+		/// </summary>
+		private int GetSlotLeft(int collapsedWidth, int precedingWidth)
+		{
+			if (IsRightAligned)
+			{
+				int labelWidth = tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + SlotGap : 0;
+				return glyphController.Location.X - labelWidth - precedingWidth - collapsedWidth - SlotGap;
+			}
+
+			int rowStart = tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right;
+			return rowStart + precedingWidth + SlotGap + 1;
+		}
+
+		private int GetSlSlotLeft() => GetSlotLeft(slPreviewController.CollpasedWidth, 0);
+
+		private int GetTpSlotLeft() => GetSlotLeft(tpPreviewController.CollpasedWidth, SlSlotWidth);
+
+		/// <summary>
 		/// Lays out and fills the stop-loss preview. Collapsed, it only takes its slot in the row;
 		/// expanded, it shows the price, a tick, points or currency description, and an anchor
 		/// mark.
@@ -447,14 +489,7 @@
 
 			if (slPreviewController.IsCollapsed)
 			{
-				// The collapsed slot is 5 px right of the price label, or of the close glyph when
-				// there is no label. With right alignment it sits left of the glyph, past the
-				// label and a 4 px gap.
-				int left = (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right) + 4 + 1;
-				if (renderer != null && renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
-					left = glyphController.Location.X - (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + 4 : 0) - slPreviewController.CollpasedWidth - 4;
-
-				slPreviewController.Location = new Point(left, Location.Y);
+				slPreviewController.Location = new Point(GetSlSlotLeft(), Location.Y);
 			}
 			else
 			{
@@ -527,10 +562,10 @@
 				slPreviewController.Price = Position.Symbol.FormatPrice(CurrentSLPrice);
 				if (renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
 				{
-					// Keeps the expanded preview left of the glyph, with at least 18 px plus its
-					// width inside the clip's right edge. For example, clip right 800, width 120,
-					// glyph left 700 and collapsed width 20 give min(675, 662) = 662.
-					int left = Math.Min(glyphController.Rectangle.Left - slPreviewController.CollpasedWidth - 5, clipBoundsRight - 13 - slPreviewController.Rectangle.Width - 5);
+					// Keeps the expanded preview at its slot's X, with at least 18 px plus its
+					// width inside the clip's right edge. For example, clip right 800, width 120
+					// and a slot at 676 give min(676, 662) = 662.
+					int left = Math.Min(GetSlSlotLeft(), clipBoundsRight - 13 - slPreviewController.Rectangle.Width - 5);
 					slPreviewController.Location = new Point(left, slPreviewController.Location.Y);
 				}
 
@@ -553,8 +588,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors DrawSlPreview for the take-profit, with the collapsed slot placed after the
-		/// stop-loss slot whenever no stop-loss exists.
+		/// Mirrors DrawSlPreview for the take-profit, with the slot placed after the stop-loss
+		/// slot whenever the stop-loss preview takes one.
 		/// </summary>
 		private void DrawTpPreview(Graphics gr, ChartWindow window)
 		{
@@ -565,14 +600,10 @@
 
 			if (tpPreviewController.IsCollapsed)
 			{
-				// For example, with close glyph Right 200, no price label, no stop-loss and a
-				// stop-loss collapsed width of 20, left = 200 + 24 + 5 = 229. With an existing
-				// stop-loss it would be 205.
-				int left = (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Right : closeGlyphController.Rectangle.Right) + (!AlreadyHasSl ? slPreviewController.CollpasedWidth + 4 : 0) + 4 + 1;
-				if (renderer != null && renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
-					left = glyphController.Location.X - (tradingToolStyle.ShowPriceLabel ? priceController.Rectangle.Width + 4 : 0) - tpPreviewController.CollpasedWidth - 4 - (!AlreadyHasSl ? slPreviewController.CollpasedWidth + 4 : 0);
-
-				tpPreviewController.Location = new Point(left, Location.Y);
+				// For example, with default alignment, close glyph Right 200, no price label and a
+				// stop-loss slot of 20 + 4 px, X = 200 + 24 + 5 = 229. With an existing or
+				// disallowed stop-loss it is 205.
+				tpPreviewController.Location = new Point(GetTpSlotLeft(), Location.Y);
 			}
 			else
 			{
@@ -634,9 +665,9 @@
 				tpPreviewController.Price = Position.Symbol.FormatPrice(CurrentTPPrice);
 				if (renderer.TradingToolsAlignment == TradingToolsAlignment.Right)
 				{
-					// With right alignment, the expanded preview sits left of the glyph past the
-					// collapsed widths, capped by the clip edge as for the stop-loss.
-					int left = Math.Min(glyphController.Location.X - slPreviewController.CollpasedWidth - 5 - (!AlreadyHasSl ? tpPreviewController.CollpasedWidth + 5 : 0), clipBoundsRight - 13 - tpPreviewController.Rectangle.Width - 5);
+					// With right alignment, the expanded preview keeps its slot's X, capped by the
+					// clip edge as for the stop-loss.
+					int left = Math.Min(GetTpSlotLeft(), clipBoundsRight - 13 - tpPreviewController.Rectangle.Width - 5);
 					tpPreviewController.Location = new Point(left, tpPreviewController.Location.Y);
 				}
 
